The account tests change a character and then check the server's record and the values the client already holds. They do not follow a binding, a stat reset, a difficulty change or a raised skill through a return to the character list and a new entry. If the load dropped or mixed up one of these, the player would lose progress at the next login and the tests would still pass. Extend them so that each change is checked again after the character has been reloaded, including stat points that are still invested at that moment.

These tests are good at the moment of the change and silent about what comes after it. In the difficulty case, once hell mode is bought, the checks read 1500 from slot.nGold and 1 from the server's GameMode, confirm that the mode menu is gone, and go straight on to open that menu again. The slot they read is the object the client already had while the reply came in. So what is proven is that the reply is applied, not that the same state comes back when the character is loaded.

Loading is a separate path and deserves its own checks. The file already has a way to take it: BackToListAndEnter, whose comment says it goes through the option menu and the slot screen and that the character is loaded again from the server. It returns nothing, though, and says nothing about which character ends up being played. A test that wants to look at the result has to fetch the current slot itself and must not go on reading the old one by mistake.

I put a small helper, EnterAgain, on top of it. It remembers the ID of the current slot, calls BackToListAndEnter, asserts that the ID is unchanged and returns GameGlobal.m_pSlotInfo as it stands afterwards. Returning the slot matters because the client probably builds a new slot object on entry, though I have not confirmed that. If it does, an old reference would keep showing the values from before the reload, and a check against it would prove nothing.

I could instead make BackToListAndEnter itself return the slot and assert the ID. I prefer to leave it alone, because it also serves as plain setup and cleanup, for instance to bring a server-side change into the client. Keeping the two apart also makes the tests easier to read: BackToListAndEnter means getting into a state, and EnterAgain means checking that a state survives.

The difficulty test gains two reloads. With the present lines, suppose the load ignored the mode and always gave 0. The character pays for hell mode, the held slot reads 1 and 1500, and every check there passes. With the new lines the slot is replaced by the reloaded one, prDifficulty reads 0 where 1 is expected, and the test fails at that point. When the load is right, the values are 1 and 1500, and the server's Money is compared with 1500 as well, so a charge that only the client made would show.

The second reload comes after the return to normal, where the slot must read 0 and 500. It matters that both directions are covered, since a load that always gave hell mode would satisfy the first check alone. It also means that the refusal case that follows starts from a freshly loaded character with 500 gold, which is what a player short of gold would really have. The checks of that refusal stay as they are.

For stat points, the existing test ends after the reset and the check that the menus raise no faults. I place the reload after that fault check, so its comment about the menus opened on the way there remains accurate. The reloaded slot must then have 3 free points, nothing in prInvestStat at index 0 or index 3, and CAccountInfo.Seed must be 70. That covers the state after a reset, but zeros are weak evidence for the load of investments, because a load that forgot them would give zeros too.

That gap needs a case in which points are still invested. Reloading in the middle of the existing test, between applying and resetting, is tempting, but it would close the open panel, and I would have to find it again and be sure that the character is back in the same stage of play. A separate test is simpler. It sets 5 free points, 2 in STRInvest and 1 in VITInvest on the server, enters again and expects 5, 2 and 1. If the load swapped the two stats it would give 1 and 2, and the unequal amounts make that fail.

The same test then sets all three values to zero on the server and enters once more, expecting zeros. This does two jobs. It shows that the client takes the new values instead of keeping what it had, and it cleans up, because the collection shares one game and an investment left behind would disturb any test that counts from nothing. If an assertion fails halfway, the cleanup is skipped; the skill test, which sets its level back with plain statements at the end, has the same limit, and I keep to that style.

The binding test already waits for the popup to go and closes the menu, and it has checked that the client no longer reports a guest. What it does not show is that the bound account still leads to the character. After EnterAgain the slot must still be named Tess, its owner on the server must still have the Google login type, and the activity must still not report a guest. The unchanged ID comes from the helper, so a second character created by accident under the new login would be noticed.

For the skill I reload before the level goes back to 1, so the check happens at the level at which the skill was raised. With a starting value of 1, both the client's nInvest and the server's Skill0 must read 2 after the reload. This is the weakest of the new checks: SkillManager is reached through Instance and probably outlives the slot, so a load that left it untouched would pass. It still catches a load that resets the skill or a raise that is sent twice.

All of this leans on the assumption that entry fills prInvestStat from the same fields that the server changes, which is how the existing checks pair index 0 with STR and index 3 with VIT. The cost is a few more trips through the slot screen and therefore a longer run. No existing assertion is removed or relaxed, and the setup calls to BackToListAndEnter keep working exactly as before.

@@ -66,6 +66,17 @@
         // Passing null works because the stub Button ignores its event data.
         Wait<ConfirmPopup>().BtnYes.OnPointerClick(null);
         GameSession.Until(() => UnityEngine.Object.FindObjectOfType<ConfirmPopup>() == null);
+    }
+
+    // Reloads the character and returns the slot the client plays afterwards, which has to be the
+    // same character. Read this slot from then on: one taken earlier may still show the values
+    // from before the reload.
+    static CSlotInfo EnterAgain()
+    {
+        long id = GameGlobal.m_pSlotInfo.ID;
+        BackToListAndEnter();
+        Assert.Equal(id, GameGlobal.m_pSlotInfo.ID);
+        return GameGlobal.m_pSlotInfo;
     }
 
     // The option menu's "character list" button, then the slot screen's start: the character is
@@ -131,6 +142,13 @@
         Assert.False(activity.IsGuest());
         GameSession.Until(() => UnityEngine.Object.FindObjectOfType<SelectBindPopup>() == null);
         CloseMenu();
+
+        // The bound account keeps its character: the same one is entered again, still under the
+        // Google login.
+        CSlotInfo slot = EnterAgain();
+        Assert.Equal("Tess", slot.pName);
+        Assert.Equal(Sdk.UnityPlayerActivity.LOGIN_GOOGLE, Server.Accounts.OwnerOf(slot.ID).LoginType);
+        Assert.False(activity.IsGuest());
     }
 
     [Fact]
@@ -187,6 +205,33 @@
         // the tab bar and the main quest cards without faults.
         Assert.DoesNotContain(EngineLoop.Errors, e => e.TargetSite != null
             && (e.TargetSite.DeclaringType == typeof(MainTabContainerUI) || e.TargetSite.DeclaringType == typeof(QuestMainItem)));
+
+        // After a reload the points are still free, nothing is invested and the seeds stay spent.
+        slot = EnterAgain();
+        Assert.Equal(3, slot.prStatPoint.GetValue());
+        Assert.Equal(0, slot.prInvestStat[0].GetValue());
+        Assert.Equal(0, slot.prInvestStat[3].GetValue());
+        Assert.Equal(70, CAccountInfo.Seed);
+    }
+
+    [Fact]
+    public void InvestedStatPointsComeBackWithTheCharacter()
+    {
+        _Session.EnterGame();
+        // Different amounts, so that stats mixed up while loading do not go unnoticed.
+        OnServer(c => { c.StatPoint = 5; c.STRInvest = 2; c.VITInvest = 1; });
+        CSlotInfo slot = EnterAgain();
+        Assert.Equal(5, slot.prStatPoint.GetValue());
+        Assert.Equal(2, slot.prInvestStat[0].GetValue());
+        Assert.Equal(1, slot.prInvestStat[3].GetValue());
+
+        // Cleared on the server, they are gone from the client after the next entry. This also
+        // leaves the session's shared character without investments for other tests.
+        OnServer(c => { c.StatPoint = 0; c.STRInvest = 0; c.VITInvest = 0; });
+        slot = EnterAgain();
+        Assert.Equal(0, slot.prStatPoint.GetValue());
+        Assert.Equal(0, slot.prInvestStat[0].GetValue());
+        Assert.Equal(0, slot.prInvestStat[3].GetValue());
     }
 
     [Fact]
@@ -212,6 +257,12 @@
         // The mode menu closes by itself after a change that succeeds.
         Assert.Null(UnityEngine.Object.FindObjectOfType<ChangeModeMenu>());
 
+        // After a reload the character is still in hell mode, with the gold that was left.
+        slot = EnterAgain();
+        Assert.Equal(1, slot.prDifficulty.GetValue());
+        Assert.Equal(1500, slot.nGold);
+        Assert.Equal(1500, ServerChar().Money);
+
         SceneController.Instance.AppendMenu(new ChangeMenuInfo(1, ChangeModeMenu.PATH));
         menu = Wait<ChangeModeMenu>();
         EngineLoop.RunFrames(3, 0.05f);
@@ -221,6 +272,11 @@
         GameSession.Until(() => slot.prDifficulty.GetValue() == 0);
         Assert.Equal(500, slot.nGold);
         Assert.Equal(0, ServerChar().GameMode);
+
+        // The way back to normal survives a reload as well.
+        slot = EnterAgain();
+        Assert.Equal(0, slot.prDifficulty.GetValue());
+        Assert.Equal(500, slot.nGold);
 
         // Short of gold: the server refuses and nothing changes.
         SceneController.Instance.AppendMenu(new ChangeMenuInfo(1, ChangeModeMenu.PATH));
@@ -255,6 +311,12 @@
         GameSession.Until(() => skills.Skill0 == before + 1);
         GameSession.Until(() => SkillManager.Instance.m_pMySkill[0].nInvest == before + 1);
         CloseMenu();
+
+        // After a reload the skill is still exactly one level higher, on both sides.
+        EnterAgain();
+        Assert.Equal(before + 1, SkillManager.Instance.m_pMySkill[0].nInvest);
+        Assert.Equal(before + 1, skills.Skill0);
+
         // Level 1 is set again and the character re-entered, so level 3 is not left on the
         // session's shared character for other tests.
         OnServer(c => c.Lev = 1);
